Each lightning bolt creates and throws away far more segment objects than it ends up showing. Every subdivision pass instantiates a prefab for each half and branch and then destroys the parent. So a bolt of 32 visible segments creates 63 objects, and more when branches appear. The bolt is spawned repeatedly and lives for only 0.08 s, so this waste adds up. The geometry also depends on the prefab carrying the segment component. The bolt's shape should be worked out first, and only the visible segments should be instantiated, with the same shape, order and randomness as today.

Today Start seeds the bolt with one real segment object via CreateSegment(_start, _end) and then runs LIGHTNINGITERATIONS passes. Each pass records _segments.Count and loops that many times. In each step it takes _segments[0], reads its endpoints back through GetComponent<csLightningSegment>(), destroys it, removes it from the list and appends two new halves plus an optional branch. The list of GameObjects is the only place the geometry lives between passes. That is the root of the cost: every intermediate line has to exist as an instantiated prefab just so the next pass can read its _start and _end back out.

The numbers make the waste concrete. Take a pass where no branch is rolled. The passes hold 1, 2, 4, 8, 16 and finally 32 segments, so the code instantiates 1+2+4+8+16+32 = 63 objects and destroys 31 of them. In the other extreme, where every split also branches, the counts go 1, 3, 9, 27, 81, 243. That is 364 instantiations, of which 121 are destroyed straight away. Destroy is deferred to the end of the frame, so all of those intermediate objects probably sit parented under the bolt for the rest of the frame, each with its own segment component, before they go away. The bolt itself lives for LIGHTNINGLIFETIME and the generator probably spawns bolts over and over, so this is the main per-bolt cost.

There is also a quieter flaw in the same block. If the prefab has no csLightningSegment, previousRootSegment is null. The step then falls back to _segmentStart = _start and _segmentEnd = _end, which means every "split" in every pass splits the whole bolt again. The shape is only correct as a side effect of the prefab being set up right. The geometry should not depend on what the rendering prefab carries.

I want the subdivision to run on plain data. I'll add a small private nested struct, LightningLine, holding a _start and an _end Vector3, named the way the file already names endpoints. Start keeps a List<LightningLine> seeded with one line from _start to _end. Each pass builds a fresh _next list: for every line in the current list it computes the midpoint and the deviation exactly as now, adds the two halves, rolls the branch and adds it if it comes up. Then _lines = _next. Only after the last pass does Start walk the final list and call CreateSegment once per line. After that comes the existing Destroy(gameObject, LIGHTNINGLIFETIME).

Writing into a separate list also removes the subtle read-from-front, append-to-back bookkeeping that needed a comment to justify why the count had to be captured first. The inner loop becomes an ordinary index loop over the lines of the previous pass. I'll rewrite that comment to say so, because the old one describes removing the oldest segment, which no longer happens. The "Store and destroy the previous line" block disappears entirely, together with its always-true _segments.Count > 0 guard and the GetComponent call per split.

I considered keeping the objects and only reusing them, by moving an existing segment's endpoints instead of destroying it. That still routes geometry through the component, keeps a GetComponent per split and keeps the prefab dependency. Branches would also still need fresh instantiations mid-algorithm. Object pooling across bolts is a bigger and separate design. Computing lines first and instantiating once is the smallest change that removes the waste at its cause.

Observable behaviour has to stay the same for callers. CreateSegment keeps its public signature and body, so anything that calls it directly is unaffected. _segments is still created at the top of Start and ends up holding exactly the final segment GameObjects, parented and named as before. Their order also matches. The old loop appended halves then branch for each segment in list order, and the new loop writes halves then branch into _next for each line in the same order. _offsetAmount is still halved after each pass, so it still goes 1, 0.5, 0.25, 0.125, 0.0625 and ends at 1/32. The halving comment remains true. The generator only sets _start and _end before Start runs, and both are read the same way.

Randomness matters for parity. Per line, the old code called Random.Range(-_offsetAmount, _offsetAmount) first and Random.Range(0, LIGHTNINGSPLITPROBABILITY) second, visiting lines in list order. The new loop makes the same two calls in the same order over the same sequence of lines. So with a fixed seed, and a prefab that carries csLightningSegment, the bolt comes out point for point identical. The one intended difference is the missing-component case. There the old code degenerated as described, and the new code produces the proper jagged shape; CreateSegment then simply has no component to fill, as before.

Edge cases stay as they are. A segment parallel to Vector3.up gives a zero cross product, its normalized form is zero, and the midpoint gets no deviation, exactly as now. If _start equals _end, every line is degenerate in both versions. The branch uses diff * LIGHTNINGSPLITLENGTH + newStart unchanged, and Random.Range with int bounds still excludes the max, so the branch chance stays 1 in LIGHTNINGSPLITPROBABILITY. Giving _next an initial capacity of three times the current count avoids regrowth, since a line yields at most three children.

A test should seed Random with Random.InitState and build a bolt twice, once with the current logic and once with the new, then compare the final _segments endpoints in order. The test should also check that the number of objects created equals _segments.Count. Without branches that is exactly 32 after five passes, and it is never the 63 of today. A second check should use a prefab without csLightningSegment and confirm the bolt still spans from _start to _end with a deviating midpoint instead of collapsing onto repeated full-length splits. Finally, the bolt's child count after the frame should equal _segments.Count.

The class summary currently says only that the bolt is built by midpoint splitting and destroys itself after 0.08 s. I'll extend it to state that the splitting happens on plain lines and that one segment is instantiated per final line. That way the next reader doesn't reintroduce per-pass objects.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a jagged bolt by repeated midpoint splitting, then destroys itself after 0.08 s.
+/// Builds a jagged bolt by repeated midpoint splitting on plain lines, instantiates one segment
+/// per final line, then destroys itself after 0.08 s.
 /// </summary>
 public class csLightning : MonoBehaviour
 {
@@ -35,57 +36,66 @@
 	[HideInInspector]
 	public float _offsetAmount = LIGHTNINGOFFSET;
 
+	//A line of the bolt, computed before any segment object exists
+	private struct LightningLine
+	{
+		public Vector3 _start;
+		public Vector3 _end;
+
+		public LightningLine(Vector3 _s, Vector3 _e)
+		{
+			_start = _s;
+			_end = _e;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		_segments = new List<GameObject>();
 
-        CreateSegment(_start, _end);
+        // The bolt is generated as plain lines first; segment objects are only instantiated for
+        // the final lines, so no intermediate object is created and destroyed.
+        List<LightningLine> _lines = new List<LightningLine>();
+        _lines.Add(new LightningLine(_start, _end));
 
         for (int i = 0; i < LIGHTNINGITERATIONS; i++)
         {
-            // The count is taken before the pass; each step removes the oldest segment and appends
-            // its two halves, so every segment present at the start is split once per iteration.
-            for (int j = _segments.Count; j > 0; j--)
+            // Every line of the previous pass is split once, in order; halves and branches go to a
+            // fresh list so the pass never reads the lines it has just produced.
+            List<LightningLine> _next = new List<LightningLine>(_lines.Count * 3);
+            for (int j = 0; j < _lines.Count; j++)
             {
-                Vector3 _segmentStart = _start;
-                Vector3 _segmentEnd = _end;
-
-                //Store and destroy the previous line
-                if (_segments.Count > 0)
-                {
-                    GameObject previousRoot = _segments[0];
-                    csLightningSegment previousRootSegment = previousRoot.GetComponent<csLightningSegment>();
-                    if (previousRootSegment)
-                    {
-                        _segmentStart = previousRootSegment._start;
-                        _segmentEnd = previousRootSegment._end;
-                    }
-
-                    Destroy(previousRoot);
-                    _segments.RemoveAt(0);
-                }
+                Vector3 _segmentStart = _lines[j]._start;
+                Vector3 _segmentEnd = _lines[j]._end;
 
                 //Determine the start and the end of the new split segment
                 Vector3 newStart = (_segmentStart + _segmentEnd) / 2.0f; //New start = middle of parent line
                 // The offset is perpendicular to the segment on the horizontal plane, ranging up
                 // to ±_offsetAmount.
                 newStart += Vector3.Cross(_segmentEnd - _segmentStart, Vector3.up).normalized * Random.Range(-_offsetAmount, _offsetAmount); //deviation
-                CreateSegment(_segmentStart, newStart);
-                CreateSegment(newStart, _segmentEnd); //"continue" of the line after the split
+                _next.Add(new LightningLine(_segmentStart, newStart));
+                _next.Add(new LightningLine(newStart, _segmentEnd)); //"continue" of the line after the split
 
                 //Split
                 if (Random.Range(0, LIGHTNINGSPLITPROBABILITY) == 0)
                 {
                     Vector3 diff = newStart - _segmentStart;
                     Vector3 splitEnd = diff * LIGHTNINGSPLITLENGTH + newStart;
-                    CreateSegment(newStart, splitEnd);
+                    _next.Add(new LightningLine(newStart, splitEnd));
                 }
             }
+            _lines = _next;
 
             // Halving the deviation each pass gives offsets of 1, 0.5, 0.25, 0.125 and 0.0625 over
             // five iterations.
             _offsetAmount /= 2f;
+        }
+
+        //Instantiate one segment per final line, in generation order
+        for (int k = 0; k < _lines.Count; k++)
+        {
+            CreateSegment(_lines[k]._start, _lines[k]._end);
         }
 
         // Children are destroyed with the bolt because segments are parented to it.
